The constructor and the reload method each hold their own copy of the call that reads the test item list from the XML file. If one copy changes, for example in the list type or in how the file is read, the other can drift. First-time loading and reloading would then fill the list differently. The file should be read in exactly one place, with no change in behaviour for callers.

Today `TestItemManager` reads its file in two spots. The constructor stores the path in `file` and then assigns `TestItems` from `Xml_Serializer.deserialize_from_xml<List<TestItem>>(file)`. `LoadTestItems` repeats that same statement word for word, reading through the field instead of the parameter. Both produce the same list, but nothing ties them together. Someone who later adjusts the read in `LoadTestItems`, say to handle a missing file differently, can easily forget the copy in the constructor. The form code relies on both paths. It constructs a manager for a product and immediately uses `TestItems`, and in other places it constructs one and then calls `LoadTestItems()` before editing and saving. So a divergence would show up as a list that looks different depending on which path happened to fill it.

I want the constructor to delegate to `LoadTestItems` after it has stored the path. That keeps the single read inside the method whose job is reading. There is no need for a new private helper. `LoadTestItems` is already public and non-virtual, so calling it from the constructor carries no risk of a derived override running before construction finishes. Another option is to have `LoadTestItems` call some shared static routine that both use. That adds a name without removing anything beyond what the direct call already removes, so it is not worth it.

Ordering is the one real constraint. `LoadTestItems` reads the `file` field, not a parameter. The `this.file = file;` assignment must therefore stay before the call, or the read would use a null path. With the assignment first, the field and the parameter hold the same string, so the deserializer receives exactly the argument it receives today. Whatever the serializer does with a missing or malformed file happens identically, and so does any exception it throws, because it is the same call with the same argument. The comments stay accurate. The constructor still reads its list at once, and `LoadTestItems` still reads the file again when called later.

As an example, take a manager built for a path whose file contains two items. Today the constructor's own statement leaves `TestItems.Count` at 2. After the change, the constructor sets `file` to that path and `LoadTestItems` assigns the same two-item list, so the count is still 2. A following `LoadTestItems()` call, as the form does before editing, replaces the list with a fresh read in both versions.

A test should pin down that a manager built on a known file exposes the same items as a fresh `LoadTestItems()` on it. It should also check that modifying the list and then calling `LoadTestItems()` restores the file's contents. That shows both entry points now share one read.

@@ -36,7 +36,7 @@
         public TestItemManager(string file)
         {
             this.file = file;
-            TestItems = Xml_Serializer.deserialize_from_xml<List<TestItem>>(file);
+            LoadTestItems();
         }
 
         /// <summary>
